Values in the properties list can only be read, in the row or its tooltip, so a user who needs one elsewhere has to retype it. Let Ctrl+C put the selected row's value on the clipboard, leaving the clipboard alone when there is nothing to copy.

The list offers a value for reading only. Mouse enter, hover and move keep a tooltip in step with the row under the cursor, and setting DisplayProperties replaces the rows, but nothing here turns a row back into text the user can take away. The stock WinForms ListView does not copy on Ctrl+C by itself, so a reference number or an address shown in a row has to be typed again by hand. The control is used by the contact, case and search screens among others, so the gap is best closed here once.

I handle it by overriding OnKeyDown rather than adding a context menu. A menu would need a localised caption, and some screens probably attach their own. I copy the value alone, because that is what the tooltip shows and what gets pasted into another field; the name would only have to be deleted again. The base call comes first, so a KeyDown subscriber that marks the key as handled keeps its behaviour. Comparing KeyData with exactly Control and C leaves Ctrl+Shift+C and every other key alone.

Take a selected row with the name "Phone" and the value "555 0100". Today Ctrl+C leaves the clipboard as it was; afterwards it holds "555 0100". With an empty value, Clipboard.SetText would throw, so that row is skipped and the earlier clipboard content survives. The same holds when no row is selected, or when a row does not have exactly two subitems.

Another process can hold the clipboard open, which makes SetText throw. I log that and carry on, so a key press does not bring down the form. A test should pin down the copied value, the untouched clipboard for an empty value and for no selection, and the respect for an already handled key. A form whose menu claims Ctrl+C probably still gets the key first, which is worth checking.

@@ -3,7 +3,7 @@
  * under the mouse. Initialise adds the localised column headers and should be called before rows
  * are set. Setting DisplayProperties replaces every row and then sizes the columns. Mouse enter,
  * hover and move events refresh the tooltip once hovering has started and stop when the mouse
- * leaves.
+ * leaves. Ctrl+C copies the value of the selected row to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +132,30 @@
 			this.Columns.AddRange(new System.Windows.Forms.ColumnHeader[]{fieldColumnHeader, valColumnHeader});
 		}
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C) || this.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem item = this.SelectedItems[0];
+            // The clipboard rejects empty text, so a row without a value is skipped.
+            if (item.SubItems.Count == 2 && item.SubItems[1].Text.Length > 0)
+            {
+                e.SuppressKeyPress = true;
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetText(item.SubItems[1].Text);
+                }
+                catch (Exception ex)
+                {
+                    CMSLogger.Logger.Error("Properties list view: failed to copy value to clipboard", ex);
+                }
+            }
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             base.OnMouseEnter(e);
